A Range can only get its bounds and range type when it is built. Code that has set up a range's operator type, negation flag and prepare handler and then needs different bounds has to build a new Range and copy all of that across by hand. Existing ranges should be able to take new bounds, with the range type re-derived and the new values prepared just as the constructors do.

Today the two-bound constructor does everything in one place. It installs the handler, looks at which of left and right are null, and sets _rangeType to NotNull, GreatOrEqual, LessOrEqual or Range. It fills the matching BoundWrapper values and calls PrepareBounds. After that, nothing in the class touches _rangeType again, and the comment on the field says so. The only setters are for OperatorType, Negative and Handler, so the bounds of a live range are effectively frozen. To change them, a caller has to build a new Range, and the operator type, negation and any custom handler are lost unless copied over.

I want the bound-deriving logic to be a public method on its own, SetBounds(left, right), with the constructor delegating to it. The body that sits in the constructor today is exactly what SetBounds needs. So the constructor keeps its handler check and then calls SetBounds, and the existing if/else chain becomes the method body unchanged. Both constructors, Range(left, right) and Range(left, right, handler), then behave exactly as before. There is still one copy of the rules for which combination of nulls gives which range type.

The method starts from fresh BoundWrapper objects rather than writing null into the old ones. A range that was Range (5, 9) and is reset to (null, 9) must not keep a stale left value. I have no guarantee of how a BoundWrapper treats a null Value, probably via its OperandNodeType. New wrappers put the range in the same state a constructor starts from. This also means the handler runs exactly once on each new raw value. Calling PrepareBounds again on old values would prepare them twice, as its own comment warns. The cost is that a wrapper obtained earlier through LBound or RBound is no longer the range's own. I document that. OperatorType, Negative and the current handler are left alone, which is the whole point of reusing the object.

For example, new Range(5, null) gives GreatOrEqual with LBound holding the prepared 5, and today it stays that way for good. With the change, SetBounds(5, 9) on that object gives RangeType Range, with both values passed through the handler, false for the left and true for the right, and OperatorType unchanged. SetBounds(null, null) afterwards gives NotNull with two empty wrappers and no handler calls. The comment on _rangeType, which claims no member changes the type after construction, becomes false and must be corrected. The constructor's example comment still holds word for word, because it now describes SetBounds as well.

A test should check that SetBounds(null, 9) on a GreatOrEqual range gives LessOrEqual, with the left wrapper empty and the handler called once with true. It should check that OperatorType and Negative survive the call. It should also check that both two-bound constructors still give the same range types and prepared values as before.

@@ -39,6 +39,19 @@
         {
             if (handler != null)
                 _handler = handler;
+            SetBounds(left, right);
+        }
+
+        /// <summary>
+        /// Replaces both bounds and derives the range type from which of them are null, as the
+        /// two-bound constructors do, then prepares the new bounds once with the current handler.
+        /// Fresh BoundWrapper objects are used, so wrappers obtained earlier through LBound or
+        /// RBound no longer belong to this range. OperatorType, Negative and Handler are kept.
+        /// </summary>
+        public void SetBounds(object left, object right)
+        {
+            _lbound = new BoundWrapper();
+            _rbound = new BoundWrapper();
             // Example: (5, null) gives GreatOrEqual with only the left bound, (null, 9) gives
             // LessOrEqual, (5, 9) gives Range, and (null, null) gives NotNull with no bounds and
             // no preparation.
@@ -143,8 +156,8 @@
         private PrepareHandler _handler;
         private bool _negative;
         /// <summary>
-        /// The parameterless constructor leaves the type as Null, and no member of this class
-        /// changes it after construction.
+        /// The parameterless constructor leaves the type as Null. After construction only
+        /// SetBounds changes it, deriving it again from the new bounds.
         /// </summary>
         private RangeType _rangeType = RangeType.Null;
         private BoundWrapper _lbound = new BoundWrapper();
